Painting a custom combo box cell allocates more drawing brushes than the cell's look needs. A selected row doubles part of that work, and some brushes are never released. Scrolling or selecting in a large grid repeats this cost for every visible cell. Each repaint should create only the brushes it really draws with and release them promptly, with the cell looking exactly as it does now.

Paint runs for every visible cell on each scroll, selection change or invalidation, so what it allocates up front is multiplied quickly. Today it begins by building three SolidBrush objects: the background, the text colour and a white one. If the row is selected, it builds two more and overwrites the first two references without disposing them. Only the background brush is released straight away. The text and white brushes are disposed at the end of the drop-down drawing, just before the smoothing mode is reset, so a cell that does not go through that drawing leaves them to the finalizer.

The delay cell in the example program is a typed-input cell with isMinuteAndSecondsInput set, so it is not a drop-down. In an unselected row, painting it creates three brushes here and disposes one. In a selected row it creates five and disposes one, leaving four native handles waiting for garbage collection. A selected drop-down cell also creates five, disposes three at best and loses the original pair. With the new lines the delay cell creates one brush, selected or not, and releases it as soon as the rectangle is filled. A drop-down cell with text creates two, and one with a blank value creates one.

The root cause is that brushes are created before the method knows which look it will draw. I read the selection state once into a boolean, pick the background colour from it and wrap that brush in a using block. The text brush moves to the DrawString call, the only place the drop-down look needs it, and takes its colour from the same boolean. The white fill can use Brushes.White, which the framework already shares. That brush must not be disposed, so the matching Dispose call has to go as well.

I considered keeping brushes in fields on the cell, but the colours come from the cellStyle passed to each paint. Fields would need invalidation when the style or selection changes, plus someone to dispose them, and a grid holds many cells. Adding Dispose calls for the discarded brushes would stop the leak but still pay for objects nobody draws with. Short-lived brushes at the point of use solve both problems and stay local to the method.

Nothing visible should change: the fill still covers cellBounds, a selected row still takes SelectionBackColor and SelectionForeColor, and the text keeps its font, layout rectangle and format. The using blocks also release a brush if a draw call throws, which the present trailing Dispose calls do not. A test is best aimed at pixels: render a drop-down cell and a plain cell, each selected and unselected, plus a drop-down with a blank value, and compare the background and text colours. Repeating such paints while watching the process's GDI handle count would show the resource side, though that check is probably too environment-dependent for the regular suite.

@@ -226,21 +226,18 @@
         {
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            Brush backBrush = new SolidBrush(cellStyle.BackColor);
-            Brush moveBrush = new SolidBrush(cellStyle.ForeColor);
-            Brush backColor = new SolidBrush(Color.White);
             // Selection is read from the row state, not from cellState, so a selected row gives
             // every one of these cells the selection colours.
-            if ((DataGridView.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != 0)
-            {
-                backBrush = new SolidBrush(cellStyle.SelectionBackColor);
-                 moveBrush = new SolidBrush(cellStyle.SelectionForeColor);
-            }
-
+            bool isRowSelected = (DataGridView.Rows.GetRowState(rowIndex) & DataGridViewElementStates.Selected) != 0;
+
+            // Paint runs for every visible cell, so each brush is created only where it is drawn
+            // with and released right after.
             Rectangle boundsrect = cellBounds;
             //背景
-            graphics.FillRectangle(backBrush, boundsrect);
-            backBrush.Dispose();
+            using (Brush backBrush = new SolidBrush(isRowSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor))
+            {
+                graphics.FillRectangle(backBrush, boundsrect);
+            }
 
             if (isInvalidCell)
             {
@@ -295,7 +292,8 @@
                     p.AddArc(rectangle2.X + rectangle2.Width - CornerRadius * 2 - 1, rectangle2.Y + rectangle2.Height - CornerRadius * 2 - 1, CornerRadius * 2, CornerRadius * 2, 0, 90);
                     p.AddArc(rectangle2.X, rectangle2.Y + rectangle2.Height - CornerRadius * 2 - 1, CornerRadius * 2, CornerRadius * 2, 90, 90);
                     p.CloseFigure();
-                    graphics.FillPath(backColor, p);
+                    // Brushes.White is shared by the framework and must not be disposed here.
+                    graphics.FillPath(Brushes.White, p);
 
                     // The arrow image is placed 24 pixels in from the box's right edge and centred
                     // for a 20-pixel height; for the 26-high box that is 3 pixels below its top.
@@ -320,11 +318,12 @@
                     RectangleF rf = rectangle;
                     rf.Offset(MargeeLeft, 0);
                     rf.Width = rectangle.Width - 24;
-                    graphics.DrawString(s, cellStyle.Font, moveBrush, rf, sf); 
+                    using (Brush moveBrush = new SolidBrush(isRowSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                    {
+                        graphics.DrawString(s, cellStyle.Font, moveBrush, rf, sf);
+                    }
                 }
 
-                moveBrush.Dispose();
-                backColor.Dispose();
                 // Smoothing is reset so later drawing on the same Graphics is not antialiased by
                 // this cell.
                 graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
